The stamp and buttons on the daily gold popup carry over state they should have dropped. Once the stamp animation has been triggered, every later refresh plays it again, though the player has claimed nothing new. If the remaining days fall to zero, a stamp from earlier stays on screen next to the hidden submit button and day labels. Initialising the popup again also makes one tap on a button act more than once.

The stamp should animate once per claim and disappear when no days remain, and each tap should be handled exactly once, however often the popup is initialised.

ResetEventInfo redraws the popup from NetDataManager, so it should give the same picture for the same data whatever was on screen before. For the stamp it does not. The object at BGPanel/Stemp is switched on or off only when m_iPastGoldDate is non-zero. When it is zero, the code hides Submit, PastDay and PastDaytext and leaves the stamp as the previous refresh left it.

Take a refresh with 5 days left and bDailyGoldReward equal to 0: the stamp goes on. If the next refresh reads 0 days, the present lines hide the button and both labels, but the stamp stays visible beside nothing. With the new lines the zero branch hides the stamp as well, so the second refresh looks the same whether or not a stamped refresh came before it.

The animation has a related fault. m_bAniActive is tested before Play, but nothing in that block lowers it afterwards; OnInit does set it to false. The flag is probably raised when the player submits a claim. Suppose it is true and two refreshes arrive, both with 5 days left and bDailyGoldReward at 0. Today both play the animation. After the change the first plays it and lowers the flag, and the second only keeps the stamp visible.

Relying on OnInit to clear the flag is not enough, and calling it more often exposes the other problem. OnInit also calls BtnSet, which presumably leads to SetChildBtn, and that does a bare += of OnClick on every child button. If OnInit runs twice on the same popup, each button holds two handlers and one tap runs OnClick twice. So a single initialisation leaves the flag standing between refreshes, while repeated initialisation stacks up clicks. Both need fixing for the popup to behave under either pattern.

For the clicks I take OnClick off before adding it. Removing a handler that is not registered is harmless in C#, so the first pass works as before, and two delegates made from the same method on the same object compare equal, so later passes end with one registration. I considered assigning with a plain = instead, but that would discard any handler another component has put on the same button, and it would not compile if onClick is declared as an event. A "already initialised" boolean would also work, but it would miss children added to the panel between two calls.

For the stamp I put visibility and animation in one small method that takes whether the stamp should show. Both branches of ResetEventInfo use it, so neither can forget the object again. It lowers the flag only when it actually starts the animation. That matters while a claim is waiting for its answer: a refresh that still reads bDailyGoldReward as 1 hides the stamp and must keep the flag, or the real answer would bring up a stamp with no animation. Clearing the flag at the end of every refresh would be shorter, but it would break exactly that case. The zero-day branch does drop the flag, because a claim has nothing to animate there and a leftover flag would otherwise fire on some later, unrelated period.

One consequence needs a look in the editor. Today a stamp whose animation is cut off, for example by closing the popup, gets another chance at the next refresh if the flag is still up. After the change it does not, so it has to be checked that the stamp rests in a sensible pose when interrupted. I would not add pose handling before seeing that it is needed, since it depends on how the clip is set up.

A test should pin four things. Two stamped refreshes after one claim play the animation once. A refresh with the reward still at 1 between the claim and the stamped refresh does not lose the animation. A refresh to zero days hides a visible stamp. Calling OnInit two or three times and then tapping a button runs OnClick once. The method names and signatures that other code may call stay as they are.

@@ -18,6 +18,22 @@
 		BtnSet ();
 	}
 
+	//==================================
+	// 도장 표시 (애니메이션은 보상 수령 1회당 한번만 재생)
+	//==================================
+	void StampSet(bool bShow)
+	{
+		Transform stamp = transform.FindChild ("BGPanel/Stemp");
+		stamp.gameObject.SetActive (bShow);
+
+		// 아직 도장이 찍히지 않았으면 m_bAniActive를 유지해서 응답이 왔을 때 재생한다
+		if (!bShow || !m_bAniActive)
+			return;
+
+		m_bAniActive = false;
+		stamp.GetComponent<Animation> ().Play ();
+	}
+
 	public void ResetEventInfo(){
 		m_iPastGoldDate = NetDataManager.Instance.iPastGoldDay;
 		m_iCalcBaseGold = NetDataManager.Instance.iCalcBaseGold;
@@ -30,6 +46,10 @@
 			transform.FindChild ("BtnPanel/Submit").gameObject.SetActive (false);
 			transform.FindChild ("LabelPanel/PastDay").gameObject.SetActive (false);
 			transform.FindChild ("LabelPanel/PastDaytext").gameObject.SetActive (false);
+
+			// 남은 날짜가 없으면 이전 도장과 애니메이션 상태를 남기지 않는다
+			m_bAniActive = false;
+			StampSet (false);
 		}
 		else {
 			transform.FindChild ("BtnPanel/Submit").gameObject.SetActive (true);
@@ -37,14 +57,7 @@
 			transform.FindChild ("LabelPanel/PastDaytext").gameObject.SetActive (true);
 			transform.FindChild ("LabelPanel/PastDay").GetComponent<UILabel> ().text = m_iPastGoldDate.ToString ();
 
-			if (NetDataManager.Instance.bDailyGoldReward == 0) {
-				transform.FindChild ("BGPanel/Stemp").gameObject.SetActive (true);
-				if (m_bAniActive) {
-					transform.FindChild ("BGPanel/Stemp").GetComponent<Animation> ().Play ();
-				}
-			} else {
-				transform.FindChild ("BGPanel/Stemp").gameObject.SetActive (false);
-			}
+			StampSet (NetDataManager.Instance.bDailyGoldReward == 0);
 		}
 	}
 
@@ -62,6 +75,8 @@
 		for (int i = 0; i < parant.transform.childCount; i++)
 		{
 			GameObject child = parant.transform.GetChild(i).gameObject;
+			// 다시 초기화되어도 클릭이 중복 등록되지 않도록 먼저 해제
+			UIEventListenerSM.Get(child.gameObject).onClick -= this.OnClick;
 			UIEventListenerSM.Get(child.gameObject).onClick += this.OnClick;
 		}
 	}
